Pressing Left in the group list drops the highlight, and the next Down always highlights the first entry, however far down the user was. In a long list they have to step all the way back. After Left, Down should highlight the entry that was left. If nothing was left that way, Down should still start at the first entry.

The cause is in OnKeyEvent. LeftKeyDown sets FocusedItem to null and keeps nothing else. The comment over lastFocusedItemIndex says it stores the index of the item that was last active, but it is a local that starts at -1 on every call. DownKeyDown only fills it from FocusedItem, so once the focus is null it stays at -1, and Down goes to Items[-1 + 1], the first item. The place is lost when Left is pressed, and by the time Down arrives there is nothing to recover it from.

So the view model needs to hold the item between two key events. I keep it in a private field that Left fills and Down reads when nothing has the focus. Falling back to SelectedItem is the tempting shortcut, but the selection is separate from the focus: someone who moves down without committing would be sent back to the old choice, not to where they were. I hold the item itself and not its index, because Items has a public setter and an index could point at a different entry in a new list. A Contains check then covers both a replaced list and the case where nothing is held.

The held item must not outlive its purpose. The FocusedItem setter is the one point every focus change goes through, so it forgets the item there, before it raises the change. Left therefore has to store the item after it clears the focus, or the setter would wipe it at once. A second Left with no focus skips the whole branch, so the held item survives. If focus lands on some other entry in between, the old place is dropped.

Take five items with the focus on index 3. Today Left gives null, and Down computes -1 + 1 and highlights index 0. With the field, Down finds the held item in Items and highlights index 3, and the Down after that goes on to index 4. With the focus on index 4, Left and Down now give index 4 instead of 0, and another Down stays there because 5 > 5 is false. If no item was ever focused, Contains(null) is false for this list and Down still highlights index 0.

Down keeps returning true, including when it resumes, and Left still leaves the focus null. The view listens for PropertyChanged on FocusedItem, and resuming goes through the same setter, so it gets its notification as usual; it will now simply report the resumed item. Tests should pin Left then Down from a middle item and from the last one, Left twice then Down, Down on a fresh model with nothing selected, and Left followed by a new Items list, where Down should start at the top. They need the two colour resources in place, since the setter probably fails without them.

@@ -22,6 +22,11 @@
         public List<DisplayInfo> _displayList;
         DisplayInfo _selectedItem;
         DisplayInfo _focusedItem;
+        /// <summary>
+        /// Item that had the focus when the left key cleared it, so the down key can go back to it.
+        /// Null when the focus has changed in any other way since then.
+        /// </summary>
+        DisplayInfo _resumeItem;
 
         public MainGroupSettingContentViewModel(string[] nameList, int selectedIndex)
         {
@@ -72,6 +77,8 @@
                         _focusedItem.BackgroundColor = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["BackgroundColor_Default"];
 
                     _focusedItem = value;
+                    // Any focus change makes the place held by the left key out of date.
+                    _resumeItem = null;
                     OnPropertyChanged("FocusedItem");
                 }
             }
@@ -163,15 +170,20 @@
         /// </summary>
         public bool OnKeyEvent(string keyEvent)
         {
-            // 最後にアクティブだったアイテムのインデックスを格納しておく
+            // 現在アクティブなアイテムのインデックスを格納しておく (なければ -1)
             int? lastFocusedItemIndex = -1;
 
             switch (keyEvent)
             {
                 case "LeftKeyDown":
-                    //アクティブセルの選択を解除する
-                    if (this.FocusedItem != null)
+                    //アクティブセルの選択を解除し、戻り先として覚えておく
+                    if (this.FocusedItem != null)
+                    {
+                        DisplayInfo leftItem = this.FocusedItem;
                         this.FocusedItem = null;
+                        // The FocusedItem setter clears _resumeItem, so it is stored afterwards.
+                        this._resumeItem = leftItem;
+                    }
                     break;
 
                 case "RightKeyDown":
@@ -182,8 +194,14 @@
                     {
                         lastFocusedItemIndex = this.Items.IndexOf(this.FocusedItem);
                     }
-
-                    // 最後のアイテムでないときのみ次のアイテムをアクティブに
+                    else if (this.Items.Contains(this._resumeItem))
+                    {
+                        // 左キーで解除したアイテムに戻る
+                        this.FocusedItem = this._resumeItem;
+                        return true;
+                    }
+
+                    // 最後のアイテムでないときのみ次のアイテムをアクティブに (戻り先がなければ先頭から)
                     if (this.Items.Count > lastFocusedItemIndex + 1)
                         this.FocusedItem = this.Items[(int)lastFocusedItemIndex + 1];
 
